The start key that a playthru gives for a block can name a text that cannot exist. A block past the last level, or a negative one, still gets a numbered key, and DM mode gives the boss key for every block from 1 on. The boss key also changes with the device language, because the commander's name is upper-cased by the current culture.

Blocks the playthru does not have should give an empty key, and the boss key should be the same everywhere. A playthru without a level list should fail here as GetLevels does. Valid blocks and infinite dungeon keys stay as they are.

GetBlockStartString turns a playthru and a block index into the key of the text shown when the block starts. Three special cases sit in front of a general rule: DM mode from block 1 on uses the commander's name, Cannibal Kingdom at block 2 gives an empty string, and the infinite dungeon uses its serialized floor. Everything else falls through to the enum name plus currentBlock + 1 plus _START. None of these branches asks whether the block exists.

The cause is that the method keeps its own idea of the block layout. The tests currentBlock >= 1 and currentBlock == 2 are positions in the lists that GetLevels returns, copied as bare numbers. Nothing ties them to the entries they stand for, "DMModeBossLevel" and "DinoRide", and the general rule has no upper or lower limit. A wrong index is therefore answered with a string that looks perfectly good, and the mistake only shows later, probably as a missing text on screen.

Cannibal Kingdom shows it well. Its list holds four levels, so the valid blocks are 0 to 3. Today block 3 gives CANNIBAL_KINGDOM_4_START, which is the boss, and block 4 gives CANNIBAL_KINGDOM_5_START, a key for a fifth level that is not in the list. Block -1 gives CANNIBAL_KINGDOM_0_START. With the check against the list, block 3 keeps its key, while 4 and -1 both give an empty string. Block 2 stays empty as well, now because the level there is the dino ride.

DM mode has the same gap in another shape. Its list has two entries, so only block 1 is the boss, yet the present condition also accepts 2, 3 and anything above, and goes to fetch the DM actor to build a boss key for them. Afterwards block 0 still gives DM_MODE_1_START, block 1 still gives the boss key, and block 2 gives an empty string without touching the actor at all.

The second fault is in the boss key itself. commander.ToString().ToUpper() follows the current culture. Under Turkish casing a lower-case i becomes a dotted capital İ, so any commander whose name contains that letter gets a key that differs from the one built on an English device. A lookup key is an identifier and not text for the player, so ToUpperInvariant is the right call. For plain letters under the usual cultures the result is the same as today, and the numbered keys never go through any casing, so this one call is the only place that needs it.

An empty string is the natural answer for a missing block because the method already uses it for a block without a start text. An ArgumentOutOfRangeException would be stricter, but it would turn a harmless wrong question into a crash at the start of a block. I also don't want to clamp the index to the last block, since that would show the boss text where nothing should be shown.

I could leave the numeric tests and simply put a range check above them. That would cure the out-of-range keys but keep the two copies of the layout: inserting a level before the dino ride would silence the wrong block and give the ride a numbered key. Deciding by the level found at the index removes that trap. The two names that matter become the private constants DINO_RIDE_LEVEL and DM_BOSS_LEVEL, used both in the lists and in the comparison, so a renamed scene cannot leave the two sides apart. Their values are the same strings as now, so the lists hand out the same names.

The infinite dungeon needs care. Its key depends on the current floor and ignores the block index, and IsLastLevel has its own branch for it. If the list check ran first, any index beyond its list would lose the floor key. So that branch moves to the top and returns before the level is looked up. Whatever index comes in, the result is the one it gives today. Moving it ahead of the others is safe because each old special case tests a different enum value.

The lookup itself goes into a small private method, GetLevelAt, which returns the name at an index or null when the index is below zero or not less than the count. Null cannot be mistaken for a level, because every entry in the lists is a real name. It builds a fresh list through GetLevels on each call, which is cheap for a handful of strings and a question asked probably once per block.

One consequence has to be accepted openly. GetLevels logs and throws NotImplementedException for an enum value without a case, and GetBlockStartString now goes through it, so such a value throws here too instead of receiving an invented numbered key. I think that is right: a playthru with no levels has no blocks to announce. The match controller also indexes GetLevels with its current block, so a match on such a playthru would already fail when its level is asked for.

The comments have to follow the code. The one in GetBlockStartString says DM mode uses the commander's name from block 1 on and mentions Cannibal Kingdom block 2 by number; both would mislead, so each condition gets its own explanation. GetLevels gets a line saying that the start keys go by its list, since a person adding a level there should know that it affects more than scene loading.

Tests should pin the edges on both sides: Cannibal Kingdom at -1, 2, 3 and 4, and DM mode at 0 and 2, none of which needs a running scene. The boss key at block 1 needs a DM actor, so that case belongs in a play-mode test, run with the current culture set to tr-TR and compared with the key under the invariant culture. A further check should ask the infinite dungeon for a high block index and expect the same floor key as at 0.

@@ -15,6 +15,16 @@
 	/// Play thru atual
 	/// </summary>
 	private EPlayThru m_playThru;
+
+	/// <summary>
+	/// Cannibal Kingdom's ride level, which has no start text
+	/// </summary>
+	private const string DINO_RIDE_LEVEL = "DinoRide";
+
+	/// <summary>
+	/// DM mode's boss level, whose start text depends on the DM commander
+	/// </summary>
+	private const string DM_BOSS_LEVEL = "DMModeBossLevel";
     
 	/// <summary>
 	/// Set o play thru
@@ -33,25 +43,34 @@
 		return m_playThru;
 	}
 	
+	/// <summary>
+	/// Get the key of the text shown when a block starts; empty when the block has none
+	/// </summary>
+	/// <param name="currentBlock">Zero-based block index.</param>
 	public string GetBlockStartString (int currentBlock)
 	{
-         // From block 1 on, DM mode builds the key from the DM commander's name. Cannibal Kingdom
-         // block 2 gets an empty string, and the infinite dungeon appends the serialized current
-         // floor. Otherwise the block is shown one-based, e.g. ARCANE_KINGDOM at block 0 gives
-         // ARCANE_KINGDOM_1_START.
-         if (m_playThru == EPlayThru.DM_MODE && currentBlock >= 1)
-         {
-             EDMCommander commander = CDMMain.GetDMModule<CDMMain>().GetDMActor().GetComponent<CDMCommanderSystem>().m_commander;
- 
-             return "BOSS_" + commander.ToString().ToUpper() + "_START";
-         }
-
-        if (m_playThru == EPlayThru.CANNIBAL_KINGDOM && currentBlock == 2)
-            return string.Empty;
-
+        // The infinite dungeon goes by floor: its key carries the serialized current floor,
+        // whatever the block is.
         if (m_playThru == EPlayThru.INFINITE_DUNGEON)
             return string.Empty + m_playThru + "_" + CInfiniteDungeon.GetCurrentFloorSerialize();
 
+        string level = GetLevelAt(currentBlock);
+
+        // A block outside the level list has no start text, and neither has the dino ride.
+        if (level == null || level == DINO_RIDE_LEVEL)
+            return string.Empty;
+
+        // The DM boss key is built from the DM commander's name. The casing is invariant because
+        // the key must not change with the device language.
+        if (level == DM_BOSS_LEVEL)
+        {
+            EDMCommander commander = CDMMain.GetDMModule<CDMMain>().GetDMActor().GetComponent<CDMCommanderSystem>().m_commander;
+
+            return "BOSS_" + commander.ToString().ToUpperInvariant() + "_START";
+        }
+
+        // Otherwise the block is shown one-based, e.g. ARCANE_KINGDOM at block 0 gives
+        // ARCANE_KINGDOM_1_START.
 		return string.Empty + m_playThru + "_" + (currentBlock + 1) + "_START";
 	}
 	
@@ -62,7 +81,8 @@
 	public IList<string> GetLevels ()
 	{
 		// Returns a new list on each call, in block order; an enum value without a case is logged
-		// and throws NotImplementedException.
+		// and throws NotImplementedException. GetBlockStartString goes by this list too: only
+		// the blocks listed here can have a start key.
 		switch (m_playThru)
 		{
 		    case EPlayThru.ARCANE_KINGDOM:
@@ -78,7 +98,7 @@
                 {
                     "Cannibal B01 Build",
                     "Cannibal B02 Build",
-                    "DinoRide",
+                    DINO_RIDE_LEVEL,
                     "Cannibal Kingdom Boss"
 
                 };
@@ -99,13 +119,28 @@
                 return new List<string>()
                 {
                     "DMModeMainLevel",
-                    "DMModeBossLevel"
+                    DM_BOSS_LEVEL
                 };
 			    
 		    default:
 		        UnityEngine.Debug.Log("Valor: " + m_playThru);
                 throw new NotImplementedException();
 		}
+	}
+
+	/// <summary>
+	/// Get the level name at a block, or null when the play thru has no such block
+	/// </summary>
+	/// <param name="block">Zero-based block index.</param>
+	private string GetLevelAt (int block)
+	{
+		// GetLevels throws for an enum value without a level list.
+		IList<string> levels = this.GetLevels();
+
+		if (block < 0 || block >= levels.Count)
+			return null;
+
+		return levels[block];
 	}
 
 	public bool IsLastLevel (int currentLevel)
